The one-shot scroll calls on the placed cards list, OnScrollLeft and OnScrollRight, shove the content at a fixed speed, so it comes to rest anywhere, often between two cards. During a free scroll the shove never slows, and near an end it is refused.

Each call should bring the next card in that direction to the middle of the view, whatever the card widths. Calls made while the list is still moving should each count for one more card. Near an end the list should settle at that end, and a list that fits the view should stay put. Held scrolling must not change.

OnScrollLeft and OnScrollRight both go through SetAutoScrolling with freeScroll set to false. That sets the content velocity to the direction times k_autoScrollSpeed, 1000 units per second, and lets the ScrollRect slow it down. Nothing in that path looks at a card, so where the list stops is a product of speed and deceleration only.

The distance can be worked out. A ScrollRect multiplies its velocity by the deceleration rate once per second, so a push v coasts about v divided by the negative natural log of the rate. At 0.135 that log is about -2.0025, so 1000 units per second coasts roughly 499 units. If the next card is 300 units away, the list runs about 199 units past it and rests wherever that happens to be.

There is a worse case. A free scroll sets decelerationRate to 1, and the non-free path never sets it back. If OnScrollLeft arrives while a free scroll is on, the single push inherits a rate of 1 and does not decay at all. It behaves like StartScrollLeft until StopAutoScrolling runs, which is not what a one-shot call should do.

The third weakness is at the ends. SetAutoScrolling refuses a rightward push unless the normalized position is above 0.05. At 0.03 a left step does nothing, although 3% of the scrollable range is still hidden. For a held scroll that refusal is useful, because the controller assigns the returned bool to its isScrolling state. For a single step it only strands the list short of its end.

I want to keep the velocity mechanism and run the arithmetic backwards: find how far the content has to travel, then pick the push that coasts that far. For 300 units that is 300 divided by about 0.4994, or roughly 601 units per second. The motion keeps the same decaying feel, and the result depends on the cards instead of on a constant.

A tween on the content position is the obvious alternative, and k_tweenTime even suggests a duration. But a tween writes the position every frame, so it would compete with a user who grabs the list halfway and would need its own cancelling everywhere. A velocity belongs to the ScrollRect, and StopAutoScrolling already zeroes it. Going through FocusOnCard, which the controller uses, is the other candidate, but I would still have to work out which card is current, and how that snap aligns a slot would have to be checked first.

The distances have to be measured rather than derived from slot indices, because empty fillers and card holders need not share a width and slots expand and collapse. A small helper converts the left and right edges of a RectTransform into the view's local space. I use it for the content, which gives the room left on each side, and for each slot that holds a card, which gives its centre and width. The view is the ScrollRect's viewport, or the ScrollRect's own transform when no viewport is assigned, which is how the ScrollRect itself behaves.

Repeated calls need care. If each one only looked at the current position, a second call halfway through a 300 unit step would find the same card again and be lost. So I start from where the list is heading: the current velocity times the coast factor. After 150 units the remaining velocity is about 300, so the heading is about 150 units ahead. With the following card 300 units beyond the first, its distance is 450, and the new push is about 901. Under the present lines the second call just resets the speed to 1000.

That projection only makes sense when the velocity decays. During a free scroll there is no landing point, so I treat the heading as zero when the rate is 1 and step from the current position. The step then sets the rate to 0.135 itself, which ends the free scroll and guarantees the decay the calculation assumes. That value now matters in two places, so it becomes one constant shared with StopAutoScrolling, and the coast factor is computed from it.

The coast formula is continuous while the ScrollRect integrates frame by frame, so the real travel falls slightly short, on the order of two percent at 60 frames per second. A 300 unit step can stop about five units early. If I demanded exact centring, the next call would pick the same card and creep those five units. So a card only qualifies when it lies more than a quarter of its own width beyond the heading; anything closer counts as already centred.

The ends fall out of the search if I begin with the full remaining room as the travel and accept only cards nearer than that. When the next card cannot be centred without running past the edge, or there is no further card, the list goes to the edge. With 2000 units of scrollable range and a position of 0.03, a left step has 60 units of room and gets a push of about 120, where today it is refused. The heading is clamped to the same room, so a hard flick cannot project beyond the list.

When the content is no wider than the view, the two rooms add up to zero or less and the step returns without touching anything. The nudge away from the exact ends stays for both kinds of scroll, so I move it with the velocity assignment into one shared method. The step has to read the velocity before that method runs, since writing the normalized position may clear it.

Held scrolling keeps its 5% check, its speed, its rate of 1 and its bool result; the controller relies on StartScrollLeft, StartScrollRight and StopAutoScrolling for that. With the one-shot calls gone from that path, the freeScroll flag is always true, so I drop it and rename the private method for what it does. The public signatures stay put, which matters because OnScrollLeft and OnScrollRight are probably wired to buttons in a prefab. The comments that describe a fixed push for every case need rewording too.

A play mode test should lay out cards of unequal width, call OnScrollRight once, wait for the velocity to reach zero and check that the next card's centre is within a quarter of its width of the view centre. Further cases are two quick calls advancing two cards, a call during a free scroll coming to rest, a call at 0.03 ending near the left edge, and a list that fits staying still. One limit remains: the target is measured at the call, so a slot that expands while the list coasts shifts the landing by that much, and the next call measures afresh.

@@ -3,8 +3,9 @@
  * slots, so the list always reads filler, card, filler, ..., filler. Adding and removing a card
  * inserts or destroys the fillers around its holder to keep that alternation, so card index n
  * lives at slot 2n+1 and the gap before it at slot 2n. Hover, focus and hint calls work on those
- * slot indices. The auto-scroll methods set the ScrollRect's content velocity directly, and
- * StopAutoScrolling ends a free scroll.
+ * slot indices. The scroll methods set the ScrollRect's content velocity directly: StartScroll
+ * calls run a free scroll at constant speed until StopAutoScrolling ends it, while OnScroll calls
+ * push just hard enough for the content to coast until the next card is centred in the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,22 @@
     {
         private const float k_tweenTime = 1.0f;
         /// <summary>
-        /// Content velocity in units per second applied by every auto-scroll push.
+        /// Content velocity in units per second held during a free scroll.
         /// </summary>
         private const float k_autoScrollSpeed = 1000.0f;
+        /// <summary>
+        /// The ScrollRect default, used whenever no free scroll is running.
+        /// </summary>
+        private const float k_decelerationRate = 0.135f;
+        /// <summary>
+        /// Fraction of a card's width by which it may be off centre and still count as centred.
+        /// </summary>
+        private const float k_centredTolerance = 0.25f;
+        /// <summary>
+        /// Distance the content coasts per unit of starting velocity under k_decelerationRate,
+        /// about 0.5.
+        /// </summary>
+        private static readonly float k_coastFactor = -1.0f / Mathf.Log(k_decelerationRate);
 
         [SerializeField]
         private ScrollRect m_scrollRect = null;
@@ -179,33 +193,34 @@
         {
             // Positive x velocity moves the content right, which reveals the left part of the
             // list.
-            return SetAutoScrolling(Vector2.right, true);
+            return StartFreeScroll(Vector2.right);
         }
         
         public bool StartScrollRight()
         {
-            return SetAutoScrolling(Vector2.left, true);
+            return StartFreeScroll(Vector2.left);
         }
         
         /// <summary>
-        /// A single push whose velocity then decays under the current deceleration rate.
-        /// StartScrollLeft instead keeps the velocity by using a free scroll.
+        /// Moves the list by one card and lets it come to rest there. Calls made while the list is
+        /// still coasting each add one more card. StartScrollLeft instead keeps moving by using a
+        /// free scroll.
         /// </summary>
         public void OnScrollLeft()
         {
-            SetAutoScrolling(Vector2.right, false);
+            StepToNextCard(Vector2.right);
         }
         
         public void OnScrollRight()
         {
-            SetAutoScrolling(Vector2.left, false);
+            StepToNextCard(Vector2.left);
         }
 
         public void StopAutoScrolling()
         {
             m_scrollRect.velocity = Vector2.zero;
-            // 0.135 is the ScrollRect default, restored after a free scroll has set the rate to 1.
-            m_scrollRect.decelerationRate = 0.135f;
+            // A free scroll has set the rate to 1, so the default is restored here.
+            m_scrollRect.decelerationRate = k_decelerationRate;
         }
 
         public void ShowHints()
@@ -227,6 +242,16 @@
         private int GetSlotIndexForCard(int cardIndex)
         {
             return cardIndex * 2;
+        }
+
+        /// <summary>
+        /// Left (x) and right (y) edges of the target, in the local space of the view.
+        /// </summary>
+        private static Vector2 GetHorizontalSpan(RectTransform view, RectTransform target)
+        {
+            Vector3 min = view.InverseTransformPoint(target.TransformPoint(target.rect.min));
+            Vector3 max = view.InverseTransformPoint(target.TransformPoint(target.rect.max));
+            return new Vector2(min.x, max.x);
         }
 
         private void AddCardView(int slotIndex, CardView cardView)
@@ -289,28 +314,82 @@
         /// <summary>
         /// Returns false and leaves the ScrollRect alone when the content is within 5% of the edge
         /// it would move toward. For example, a rightward push at normalized position 0.03 is
-        /// refused. Otherwise it nudges the position off the exact ends and sets the velocity. For
-        /// a free scroll it also sets deceleration to 1, so the velocity does not decay until
-        /// StopAutoScrolling runs.
-        /// </summary>
-        private bool SetAutoScrolling(Vector2 direction, bool freeScroll)
+        /// refused. Otherwise it sets deceleration to 1 and pushes the content, so the velocity
+        /// does not decay until StopAutoScrolling runs or a single step takes over.
+        /// </summary>
+        private bool StartFreeScroll(Vector2 direction)
         {
             bool bSuccess = false;
 
             if ((direction.x <= 0 || m_scrollRect.horizontalNormalizedPosition > 0.05f) &&
                 (direction.x >= 0 || m_scrollRect.horizontalNormalizedPosition < 0.95f))
             {
-                m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp(m_scrollRect.horizontalNormalizedPosition, 0.0001f, 0.9999f);
-
-                if (freeScroll)
+                m_scrollRect.decelerationRate = 1.0f;
+                PushContent(direction * k_autoScrollSpeed);
+                bSuccess = true;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Pushes the content so that it coasts until the next card is centred in the view, or
+        /// until the end of the list if that comes first. All distances are measured along the
+        /// direction the content moves in. A list that fits in the view is left alone.
+        /// </summary>
+        private void StepToNextCard(Vector2 direction)
+        {
+            RectTransform view = m_scrollRect.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)m_scrollRect.transform;
+            }
+
+            Vector2 contentSpan = GetHorizontalSpan(view, m_scrollRect.content);
+            float roomRight = view.rect.xMin - contentSpan.x;
+            float roomLeft = contentSpan.y - view.rect.xMax;
+            if (roomRight + roomLeft <= 0.0f)
+            {
+                return;
+            }
+
+            float limit = direction.x > 0 ? roomRight : roomLeft;
+            float oppositeLimit = direction.x > 0 ? roomLeft : roomRight;
+
+            // Start from where the list will come to rest, so that quick repeated steps add up. A
+            // free scroll has no resting point, so it is stepped from its current position.
+            float heading = 0.0f;
+            if (m_scrollRect.decelerationRate < 1.0f)
+            {
+                heading = Mathf.Clamp(m_scrollRect.velocity.x * direction.x * k_coastFactor, -oppositeLimit, limit);
+            }
+
+            float travel = limit;
+            for (int i = 0; i < m_slots.Count; ++i)
+            {
+                if (!IsSlotEmpty(i))
                 {
-                    m_scrollRect.decelerationRate = 1.0f;
+                    Vector2 span = GetHorizontalSpan(view, (RectTransform)m_slots[i].transform);
+                    float distance = (view.rect.center.x - (span.x + span.y) * 0.5f) * direction.x;
+                    float tolerance = (span.y - span.x) * k_centredTolerance;
+                    if (distance > heading + tolerance && distance < travel)
+                    {
+                        travel = distance;
+                    }
                 }
-                m_scrollRect.velocity = direction * k_autoScrollSpeed;
-                bSuccess = true;
-            }
-
-            return bSuccess;
+            }
+
+            m_scrollRect.decelerationRate = k_decelerationRate;
+            PushContent(direction * (travel / k_coastFactor));
+        }
+
+        /// <summary>
+        /// Nudges the position off the exact ends before setting the velocity.
+        /// </summary>
+        private void PushContent(Vector2 velocity)
+        {
+            m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp(m_scrollRect.horizontalNormalizedPosition, 0.0001f, 0.9999f);
+            m_scrollRect.velocity = velocity;
         }
     }
 }
